The off-sales help exists in French and English, but a reader only ever gets the version that matches the current UI culture. Someone working on a till set to the other language has no way to reach the text they read best, although these rules matter when taking payment. Let the reader switch the open help to the other language and back, title included. It should still open in the culture's language, and OK should still close it.

Both texts are already there, but the choice between them belongs entirely to the culture. IsEnglish looks at the two-letter code of CurrentUICulture, and Text and Title each branch on it. ShowAsync then opens a message box with "OK" and passes null for the two other button labels, so the reader can only close it. An English speaker at a workstation running in fr-FR sees "Hors CA" and the French body, and the only way to the English text is to change the culture of the whole interface.

The message box call already has room for what is needed. Its argument after "OK" is the label of a second button, and the awaited result tells the outcomes apart: true for OK, false for that second button, null when the box is dismissed. I can therefore offer the other language there and reopen the box when the answer is false. A dedicated dialog component with its own toggle would avoid the reopening, but it is a lot of machinery for a static help text. Showing both languages one under the other would double an already long body for every reader. Temporarily changing CurrentUICulture would be worse, since it could affect far more than this help.

The text and title have to stop reading the culture on their own, because after a switch the displayed language no longer equals the culture's. I make each a function of a language flag, and ShowAsync reads IsEnglish once on opening and flips its local copy at each switch. Using one flag for title, body and button label keeps the three consistent within a box. The public Title keeps its name and its value, still following the culture. Text is private and gives way to the function that takes the flag. The comments that tie the language purely to the culture, or promise a lone OK button, need correcting as well.

With fr-FR, the present code shows "Hors CA" with OK, and that is all. With the new code the first box has the same title and body plus a button reading "English"; pressing it shows "Off-sales" with the English body and a button reading "Français", and pressing that returns to the French. With en-GB the sequence starts from the English side. Each label is written in the language it leads to, so the person who needs it can recognise it.

The comparison has to be against false exactly. The result is a nullable bool, so treating anything other than true as a switch would reopen the help for someone who had just dismissed it. Comparing with false lets both true and null end the loop. ShowAsync still returns a plain Task, so the product form's help handler, which simply returns that task, compiles as it is, and the task now completes once the reader finally closes the help. The line splitting, the encoding and the dialog options carry over as they are.

A test with a substitute dialog service should pin down that an OK or null answer leads to exactly one box, and that false followed by true leads to two, the second with the opposite title, body and label. Two switches in a row should come back to the opening language. It is also worth checking that Title still follows the culture after a switch, since the choice made in the box is local to that call and the next opening starts from the culture again.

@@ -1,7 +1,8 @@
 /*
  * Shows a bilingual help message about off-sales and checks whether the feature is switched on.
- * The language is chosen from the current UI culture on every access, so the title and body always
- * follow the same culture. The body is split into lines, HTML-encoded and rejoined with breaks
+ * The help opens in the language of the current UI culture, and a button in the box switches it to
+ * the other language and back; the title and body always share one language.
+ * The body is split into lines, HTML-encoded and rejoined with breaks
  * before being shown in a wide message box.
  */
 using MudBlazor;
@@ -28,17 +29,23 @@
 
     /// <summary>
     /// Any English culture counts, since en-US and en-GB both give "en"; every other culture gets
-    /// the French text.
+    /// the French text first. Read when the help opens, so a culture change takes effect on the
+    /// next ShowAsync.
     /// </summary>
     private static bool IsEnglish => System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
 
+    private static string TextIn(bool english) => english ? EnglishText : FrenchText;
+
+    private static string TitleIn(bool english) => english ? "Off-sales" : "Hors CA";
+
     /// <summary>
-    /// Read at display time, so a culture change takes effect on the next ShowAsync.
+    /// Label of the switch button: the other language, named in that language so that the people
+    /// who need it recognise it.
     /// </summary>
-    private static string Text => IsEnglish ? EnglishText : FrenchText;
+    private static string OtherLanguageLabel(bool english) => english ? "Français" : "English";
 
-    /// <summary>Title of the help, in the same language as its text.</summary>
-    public static string Title => IsEnglish ? "Off-sales" : "Hors CA";
+    /// <summary>Title of the help, in the language in which it opens.</summary>
+    public static string Title => TitleIn(IsEnglish);
 
     private const string FrenchText = "Le chiffre d'affaires, c'est ce que vous vendez pour vous-même (une baguette, un café) : vous encaissez le prix et reversez la TVA.\n\nLe hors CA, c'est de l'argent encaissé pour le compte d'un autre : vous n'êtes qu'intermédiaire.\nPresse : pour l'éditeur, vous gardez une commission.\nTimbres, recharges, jeux : pour la Poste, l'opérateur ou la FDJ.\nDébours : une dépense avancée au nom de votre client et remboursée au centime. Les débours sont un cas particulier du hors CA.\n\nRÈGLES DE LA CAISSE\nUn ticket avec du hors CA se règle en entier, au comptant.\nIl ne va ni en compte client ni sur une facture (une facture présenterait cet argent comme votre vente, et un compte vous ferait faire crédit sur l'argent d'un autre).\nPour un client professionnel, mettez le hors CA sur un ticket à part.\nLes retours restent possibles.";
 
@@ -47,10 +54,19 @@
     /// <summary>
     /// Encoding each line before joining keeps characters such as "&amp;" or "&lt;" as text, while
     /// the inserted &lt;br/&gt; tags stay markup. A "\n\n" yields an empty segment, so paragraphs
-    /// get a double break. Only an OK button is shown.
+    /// get a double break. Next to OK, a second button shows the help again in the other language.
     /// </summary>
-    public static Task ShowAsync(IDialogService dialogService) => dialogService.ShowMessageBoxAsync(
-        Title, new MarkupString(string.Join("<br/>",
-            Text.Split('\n').Select(System.Net.WebUtility.HtmlEncode))), "OK", null, null,
-        new DialogOptions { MaxWidth = MaxWidth.ExtraLarge, FullWidth = true });
+    public static async Task ShowAsync(IDialogService dialogService)
+    {
+        var english = IsEnglish;
+
+        // Only the language button gives false: OK gives true and a dismissed box gives null.
+        while (await dialogService.ShowMessageBoxAsync(
+            TitleIn(english), new MarkupString(string.Join("<br/>",
+                TextIn(english).Split('\n').Select(System.Net.WebUtility.HtmlEncode))), "OK", OtherLanguageLabel(english), null,
+            new DialogOptions { MaxWidth = MaxWidth.ExtraLarge, FullWidth = true }) == false)
+        {
+            english = !english;
+        }
+    }
 }
